The relativity helpers only work in one direction. They turn a proper time, a proper length, a mass or a velocity in frame S into what a moving observer measures, but nothing leads back. Someone who starts from the measured value has to divide or multiply by a factor the class keeps to itself, or build a reversed frame velocity by hand, which is easy to get wrong. Please make it possible to recover the proper time, the proper length, the rest energy and the velocity in S from the observed values and the frame velocity. Existing calls must keep their results.

Each public calculation here that takes a frame or object velocity starts from the quantity in the object's own frame or in S and ends with what the other observer sees. `TimeDilation` multiplies a proper time by `Gamma(v)`, `LengthContraction` divides a proper length by it, `TotalEnergy` scales the rest energy by it, and `LorentzTransformationForVelocity` takes `u` in S and fills `uPrime` in S'. Textbook problems are posed the other way round just as often: the observed lifetime of a particle is given and its own lifetime is asked, or a velocity seen from a ship is given and the one seen from the ground is wanted.

The scalar cases look trivial, but the factor they need is not offered to callers as such. With v = 0.6c the factor is 1.25, so a proper time of 10 s becomes 12.5 s. Somebody holding the 12.5 s and reaching for the only time method gets 15.625 s, which is the dilation applied twice. Nothing in the result signals the mistake. A method that divides, giving 10 s back, removes the temptation.

The length case mirrors it. A proper length of 120 m at the same speed is seen as 96 m, and passing 96 m through `LengthContraction` again yields 76.8 m instead of 120 m. Here the way back is a multiplication, so a caller who remembers "divide by gamma" from the time case gets it wrong. Naming the two results `ProperTime` and `ProperLength` says which quantity comes out, using the words the existing comments already use for the inputs.

For energy I add an overload of `RestEnergy` that takes the total energy in J and the velocity and returns `totalEnergy / Gamma(v)`. The result is the same physical quantity the mass-based method returns, so sharing the name seems right, and the two differ in parameter count, so no present call becomes ambiguous. I leave out returning a mass: the energies here are plain doubles in J, and staying with that keeps the pair with `TotalEnergy` symmetric.

The velocity is the case where the inverse is really needed. The inverse transformation is the same formula with the frame velocity reversed. Today a caller can get it by constructing a second `Velocity` with all three components negated, but that has to be known and spelled out each time. Using the forward call without the reversal gives a plausible wrong answer: for u' = (0, 0.5c, 0) and v = (0.6c, 0, 0) it produces (-0.6c, 0.4c, 0), whereas the velocity in S is (0.6c, 0.4c, 0).

I considered writing a second copy of the component formula with the signs flipped, or negating v into a temporary object inside the inverse method. The copy would put two versions of a slightly delicate expression side by side, free to drift apart. The temporary object would rest on how `Velocity` is constructed and how its magnitude follows its components, which I would have to check. Instead the arithmetic moves into one private method that takes a sign, and both public methods call it with 1.0 or -1.0.

Inside that method the sign is applied once, to the components of v, giving `vx`, `vy` and `vz`. The dot product, the denominator and the parallel term then follow without further special cases. `Gamma(v)` still receives the original v, which is correct because the factor does not depend on direction. Multiplying by 1.0 is exact in floating point, so the forward direction evaluates the same expressions in the same order and its results stay as they are.

A collinear check: u = 0.8c and v = 0.5c give (0.8c - 0.5c)/(1 - 0.4) = 0.5c in the forward direction, as today. Feeding 0.5c into the inverse gives (0.5c + 0.5c)/(1 + 0.25) = 0.8c. In the transverse example above, the denominator is 1 because u' and v are perpendicular, and the y component is 0.5c/1.25 = 0.4c, so the two directions agree there too.

The argument order deserves care, since these methods write into an object the caller passes. The existing order is input, receiver, frame velocity, and the worked examples in the program call it positionally that way. I keep that order for the inverse, so its first argument is `uPrime` and its second is `u`, and v keeps its meaning as the velocity of S' relative to S. The caller never negates anything. Each result component is still written only after the matching input component has been read, so using one object as both input and receiver works no worse than before.

At v = 0 the factor is 1 and all four new calculations hand back their input, which is the right limit. I add no special treatment for speeds at or above that of light: the forward methods have none in these lines, and the new ones should behave consistently with them.

Tests should pin the round trips: 12.5 s back to 10 s and 96 m back to 120 m at 0.6c, a total energy back to the value of `RestEnergy` for the same mass, and the two velocity examples, with the transverse one checked in every component because it catches a missed sign or a misplaced gamma. A case with v along more than one axis is worth having as well, compared within a small tolerance. The class summary should also mention the way back, since it lists what the class offers.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Special relativity: rest energy, time dilation, length contraction, momentum, total energy
-	/// and the Lorentz transformation of a velocity.
+	/// and the Lorentz transformation of a velocity, together with the way back from the observed
+	/// values to the proper time, the proper length, the rest energy and the original velocity.
 	/// </summary>
 	public class Relativity
 	{
@@ -43,6 +44,18 @@
 		}
 
 		///<summary>
+		///<para>Proper time t/gamma of a clock that moves with v; t is the time interval seen by the observer.</para>
+		///</summary>
+		public static Time ProperTime(Time observedTime, Velocity v)
+		{
+			Time t = new Time();
+
+			t.s = observedTime.s / Gamma(v);
+
+			return t;
+		}
+
+		///<summary>
 		///<para>Length L0/gamma seen by an observer for whom the object moves with v; L0 is the proper length.</para>
 		///</summary>
 		public static Length LengthContraction(Length properLength, Velocity v)
@@ -50,6 +63,18 @@
 			Length l = new Length();
 
 			l.m = properLength.m / Gamma(v);
+
+			return l;
+		}
+
+		///<summary>
+		///<para>Proper length gamma L of an object that moves with v; L is the length seen by the observer.</para>
+		///</summary>
+		public static Length ProperLength(Length observedLength, Velocity v)
+		{
+			Length l = new Length();
+
+			l.m = Gamma(v) * observedLength.m;
 
 			return l;
 		}
@@ -78,6 +103,14 @@
 		}
 
 		///<summary>
+		///<para>Rest energy E/gamma in J of an object that moves with v; E is its total energy in J.</para>
+		///</summary>
+		public static double RestEnergy(double totalEnergy, Velocity v)
+		{
+			return totalEnergy / Gamma(v);
+		}
+
+		///<summary>
 		///<para>Lorentz transformation of a velocity: u is measured in a frame S, and uPrime receives the</para>
 		///<para>velocity measured in a frame S' that moves with v relative to S,</para>
 		///<para>uPrime = (u/gamma - v + gamma/(gamma+1) (u.v) v/c^2) / (1 - u.v/c^2).</para>
@@ -85,15 +118,36 @@
 		///</summary>
 		public static void LorentzTransformationForVelocity(Velocity u, Velocity uPrime, Velocity v)
 		{
+			TransformVelocity(u, uPrime, v, 1.0);
+		}
+
+		///<summary>
+		///<para>Inverse Lorentz transformation of a velocity: uPrime is measured in the frame S' that moves</para>
+		///<para>with v relative to S, and u receives the velocity measured in S,</para>
+		///<para>u = (uPrime/gamma + v + gamma/(gamma+1) (uPrime.v) v/c^2) / (1 + uPrime.v/c^2).</para>
+		///</summary>
+		public static void InverseLorentzTransformationForVelocity(Velocity uPrime, Velocity u, Velocity v)
+		{
+			TransformVelocity(uPrime, u, v, -1.0);
+		}
+
+		/// <summary>
+		/// Transforms u into the frame that moves with sign * v; sign is 1 or -1.
+		/// </summary>
+		private static void TransformVelocity(Velocity u, Velocity result, Velocity v, double sign)
+		{
 			double c2 = Constant.SpeedOfLightInVacuum * Constant.SpeedOfLightInVacuum;
 			double gamma = Gamma(v);
-			double uv = u.X * v.X + u.Y * v.Y + u.Z * v.Z;
+			double vx = sign * v.X;
+			double vy = sign * v.Y;
+			double vz = sign * v.Z;
+			double uv = u.X * vx + u.Y * vy + u.Z * vz;
 			double denominator = 1.0 - uv / c2;
 			double parallel = gamma / (gamma + 1.0) * uv / c2;
 
-			uPrime.X = (u.X / gamma - v.X + parallel * v.X) / denominator;
-			uPrime.Y = (u.Y / gamma - v.Y + parallel * v.Y) / denominator;
-			uPrime.Z = (u.Z / gamma - v.Z + parallel * v.Z) / denominator;
+			result.X = (u.X / gamma - vx + parallel * vx) / denominator;
+			result.Y = (u.Y / gamma - vy + parallel * vy) / denominator;
+			result.Z = (u.Z / gamma - vz + parallel * vz) / denominator;
 		}
 	}
 }
